Exporting structure number settings always carries the three factory discounts and the seller multiplier along. Someone who wants to pass on only the defaults, order and pricing codes, to a place where other discounts apply, has no way to leave those four values out. Make that possible. An export without them must be distinguishable from one where the values were simply never set. Exports made the way they are today must come out unchanged, and import is not part of this.

The constructor that takes a StructureNumberSettings copies FactoryDiscount1 to 3 and SellerMultiplier out of PriceModifiers every time. There is no input that says otherwise, so whoever builds the export gets the pricing values whether they are wanted or not. The only workaround is to construct the object and then null the four properties by hand, which spreads knowledge of which properties count as price modifiers to code outside the class that does the flattening.

Nulling alone also loses information. All four targets are double?, and null already has a meaning: the source setting has no value. A reader of the exported data cannot tell "no discount set" from "discount deliberately withheld". That matters because the import side assigns the four properties straight onto PriceModifiers, so a withheld value would probably overwrite an existing one with null. The export therefore has to state that it left them out, so that an importer has something to check. Changing the importer is a separate step, and until it happens such an export is read as if the values were empty.

I add a second constructor with an includePriceModifiers argument and let the existing one delegate to it with true. Call sites that pass a single StructureNumberSettings, as the structure number export does, keep compiling and keep getting all values. An optional parameter would also compile for them, but a separate overload keeps the one-argument signature in place for anything already built against it. PricingTypeCode stays in the export either way, because it is a code copied as it is and not one of the PriceModifiers values.

The marker is a nullable bool, PriceModifiersOmitted, in line with the rest of the class. The format needs care here: a null nullable property is normally written by XmlSerializer as an element with xsi:nil, so merely adding the property would put a new element into every ordinary export. XmlSerializer honours a public ShouldSerialize method named after the property, so I add one that returns true only when the marker has a value. The header comment says each property is written as an element, which stops being true for this one, so it has to be corrected too.

Take a setting with FactoryDiscount1 of 40, SellerMultiplier of 1.8 and the other two discounts null. Today the result is always 40, null, null and 1.8. With the new code the one-argument constructor gives the same four values, a null marker and no extra element. Passing false gives null for all four and a marker of true, which is written. For a setting whose four values are all null, both ways give four nulls, and only the marker separates them, which is exactly the case it exists for.

A test should pin down three things: that the one-argument constructor still copies all four values and that the serialized text does not contain the marker's name; that passing false leaves the four properties null while PricingTypeCode and the defaults are still copied; and that the marker survives a round trip through XmlSerializer as true. Data saved earlier has no such element, so reading it leaves the marker null, the same as an ordinary export, and that is worth one assertion as well.

@@ -1,8 +1,9 @@
 /*
  * Flattened copy of one StructureNumberSettings for export. Defaults, order and pricing code are
  * copied as they are, the four PriceModifiers values are lifted into separate properties, and the
- * related Group and FusionCatalogue are reduced to identifiers. Every property is nullable and has
- * no XmlAttribute, so each one is written as an element.
+ * related Group and FusionCatalogue are reduced to identifiers. The PriceModifiers values can be
+ * left out on request. Every property is nullable and has no XmlAttribute, so each one is written
+ * as an element; only PriceModifiersOmitted is skipped when it has no value.
  */
 using System;
 using NormeRa.PelviVan.Data;
@@ -17,6 +18,13 @@
         }
 
         public ExportedStructureNumberSettings(StructureNumberSettings structureNumberSettings)
+            : this(structureNumberSettings, true)
+        {
+        }
+
+        // With includePriceModifiers set to false the discounts and the seller multiplier stay null
+        // and PriceModifiersOmitted tells that they were left out on purpose.
+        public ExportedStructureNumberSettings(StructureNumberSettings structureNumberSettings, bool includePriceModifiers)
         {
             DefaultShowCode = structureNumberSettings.DefaultShowCode;
             DefaultPrinted = structureNumberSettings.DefaultPrinted;
@@ -26,10 +34,14 @@
             PricingTypeCode = structureNumberSettings.PricingTypeCode;
             // The PriceModifiers values are flattened one by one: FactoryDiscount1 maps to
             // FactoryDiscountPercent, FactoryDiscount2 to FactoryDiscountPercent2, and so on.
-            FactoryDiscountPercent = structureNumberSettings.PriceModifiers.FactoryDiscount1;
-            FactoryDiscountPercent2 = structureNumberSettings.PriceModifiers.FactoryDiscount2;
-            FactoryDiscountPercent3 = structureNumberSettings.PriceModifiers.FactoryDiscount3;
-            SellerMultiplier = structureNumberSettings.PriceModifiers.SellerMultiplier;
+            if (includePriceModifiers)
+            {
+                FactoryDiscountPercent = structureNumberSettings.PriceModifiers.FactoryDiscount1;
+                FactoryDiscountPercent2 = structureNumberSettings.PriceModifiers.FactoryDiscount2;
+                FactoryDiscountPercent3 = structureNumberSettings.PriceModifiers.FactoryDiscount3;
+                SellerMultiplier = structureNumberSettings.PriceModifiers.SellerMultiplier;
+            }
+            PriceModifiersOmitted = includePriceModifiers ? null : (bool?)true;
             // Only the group's Id is kept. Settings with no group export null.
             GroupId = structureNumberSettings.Group == null ? null : (Guid?)structureNumberSettings.Group.Id;
             // The catalogue is referred to by its FusionId number, not by its Guid Id, and a
@@ -48,6 +60,13 @@
         public double? FactoryDiscountPercent2 { get; set; }
         public double? FactoryDiscountPercent3 { get; set; }
         public double? SellerMultiplier { get; set; }
+        // True when the four values above were left out on purpose, otherwise null.
+        public bool? PriceModifiersOmitted { get; set; }
+        // Called by XmlSerializer: keeps the element out of exports that include the values.
+        public bool ShouldSerializePriceModifiersOmitted()
+        {
+            return PriceModifiersOmitted.HasValue;
+        }
         public Guid? GroupId { get; set; }
         public int? FusionCatalogue { set; get; }
     }
